The remote sites list can only be switched between active and all sites. With many sites, someone looking for one has to read the whole table. The choice of view is also lost on the way through the edit form: a user who opens a site from the full list and saves it lands back on the active list.

Please let users search the list by words in the name or description, ignoring case, and have the view and the search text survive editing and saving a site. Without a search, the list should show the same rows as today.

The list has one input today. Page_Load sets bAll from whether the view parameter equals "all", hands it to ShowSelectForm and to EnumRemoteSites, and prints whatever comes back. Inside the loop every row that is read is yielded, with no test on Name or Description. A user who knows part of a site's name has only the browser's own page search to help.

The second gap is the round trip through the edit form. The edit link in each row carries mode=edit and RS_ID and nothing else, so the form never learns which view it was opened from. The hidden input written next to it is RS_ID, for SaveData. The page saves first and then shows a view, and without a view parameter bAll is false. The list after a save is therefore the active one, even when the user came from all sites.

These two belong together. A search that disappears after each save would be tiresome for exactly the person who wants it: someone who narrows the list to a few sites and then corrects their descriptions one by one. So I treat the view and the search text as one piece of list state, which travels from the list to the edit form and back.

The search text is a new request parameter, find, read through q like the other parameters. I trim it and turn a missing value into an empty string, so the rest of the code has one way to say that no search is active. The existing code already reads view from the list form with q, and the same family of readers probably serves the posted form too, since SaveData depends on the hidden RS_ID arriving that way. That is worth confirming once in a browser.

For matching, I split the text on white space and require every word to occur in the name or the description. A single substring test would be shorter, but it fails as soon as the user types words in another order or mixes a word from the name with one from the description. Comparison ignores case with OrdinalIgnoreCase, so the result does not shift with the culture of the server thread.

I considered putting the condition into the database query. The query builder would need some kind of pattern comparison, and I would have to check whether it has one and how it escapes wildcard characters. Combining it with a condition on the status also needs care with grouping. Testing the two strings after they are read avoids all of that. The loop still reads every row of the view, as it does now, and a table of sites is probably small enough for that not to matter.

Take a site with RS_ID 7, Name "Depot 4" and Description "North yard", and the request view=all&find=north depot. Under the present lines find is ignored and every row of the full view is yielded, this one among them. Under the new lines the words are "north" and "depot"; the first is found in the description and the second in the name, so the site stays. A site named "Depot 5" with the description "South yard" has no "north" anywhere and is skipped.

The edit link for that same site is sites.aspx?mode=edit&RS_ID=7 today. With the new state it becomes sites.aspx?mode=edit&RS_ID=7&view=all&find=north+depot. The edit form then writes view and find as hidden inputs beside RS_ID, and the page shown after the save reads them like any other request. In the active view with no search the state is an empty string, so the link stays exactly as it is now.

Encoding needs attention because the text now appears in two different places. In the link it has to be URL-encoded, and since the href stands in single quotes I also replace an apostrophe with %27; depending on the framework version, UrlEncode may leave that character alone. A search for driver's then yields find=driver%27s and the link stays whole. In the two input elements I use double quotes and HtmlAttributeEncode, so the box shows what was typed.

The search box goes into the existing pgform, after the view select. Changing the select submits the whole form, so the search text goes along with a change of view without further script. I label the box with the strings already used for the name and description columns, 423 and 121, because I have no known string number for a search caption. The submit button gets no value, so the browser supplies its own label, and no name, so it adds nothing to the address.

EnumRemoteSites is public, and other code may call it with just bAll. I keep that signature and let it pass an empty search to a private overload that does the work. Such a caller gets the same rows in the same order as before. The one visible difference is that for all sites the edit links gain &view=all, which is what brings the user back to the right list.

Some cases need no special branch. Text made only of spaces trims to nothing and gives no words, and a loop over no words accepts every site. A search that matches nothing yields just the header row, as an empty table presumably does already. Name or Description may come back as null for an empty column, so the containment test treats null as not containing the word. The header is yielded before any row is tested, so a search never removes it.

One consequence deserves to be stated. If a user searches for a word and then edits it out of the description, the site is gone from the list after the save, because it no longer matches. Likewise, a site made inactive from the active view should not come back there. I think that is right: the list reports what fits the current choice, and the save message still appears above it. Keeping the edited row regardless would make the list contradict its own box.

Tests should pin the matching first: words in either order, words spread over both fields, differing case, a null description, and blank text that accepts everything. Next comes the link: unchanged for the active view without a search, and with view and an escaped find otherwise. Last is the whole round trip, from the full list with a search through a save, checking that the select still says all, that the box still holds the text and that the same narrowed rows are shown.

@@ -3,6 +3,10 @@
  * description and status. Page_Load saves first when cmdSave is present. It then shows either the
  * edit form or the filtered list, so the save message comes before whichever view follows. A
  * status of 0 counts as active both in the list and in what the save writes.
+ *
+ * The list can be searched by words in the name and description (parameter find). The view and
+ * the search text travel through the edit form, so the list after a save is the one the user
+ * came from.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +42,13 @@
 
 			bool bAll = q("view") == "all";
 
-			ShowSelectForm(bAll);
-			ShowHtmlTable(EnumRemoteSites(bAll), true, 10);
-		}
-
-		private void ShowSelectForm(bool bAll)
+			string sFind = FindText();
+
+			ShowSelectForm(bAll, sFind);
+			ShowHtmlTable(EnumRemoteSites(bAll, sFind), true, 10);
+		}
+
+		private void ShowSelectForm(bool bAll, string sFind)
 		{
 			w("<br><form name=pgform action=sites.aspx method=get>");
 			w(this.StringName(716) + ": ");
@@ -50,11 +56,71 @@
 			w("<option value=active" + (bAll ? "" : " selected") + ">" + this.StringName(2151) + "</option>");
 			w("<option value=all" + (bAll ? " selected" : "") + ">" + this.StringName(1257) + "</option>");
 			w("</select>");
+
+			// The box is part of pgform, so a change of the view keeps the search text. The button
+			// has no name and therefore adds nothing to the query string.
+			w(" " + this.StringName(423) + " / " + this.StringName(121) + ": ");
+			w("<input type=text name=find size=30 value=\"" + HttpUtility.HtmlAttributeEncode(sFind) + "\">");
+			w(" <input type=submit>");
 			w("</form>");
 		}
 
+		/// <summary>
+		/// Search text of the list without surrounding spaces. Empty means no search.
+		/// </summary>
+		private string FindText()
+		{
+			return (q("find") ?? "").Trim();
+		}
+
+		/// <summary>
+		/// Query string part that carries the view and the search text to the edit form. It is
+		/// empty for the active view without a search.
+		/// </summary>
+		private static string ListState(bool bAll, string sFind)
+		{
+			string sState = bAll ? "&view=all" : "";
+			if (sFind != "")
+			{
+				// The links stand in single quotes, so an apostrophe has to be escaped as well.
+				sState += "&find=" + HttpUtility.UrlEncode(sFind).Replace("'", "%27");
+			}
+			return sState;
+		}
+
+		/// <summary>
+		/// True when every word occurs in the name or in the description. The words may be spread
+		/// over both fields, and an empty list of words matches every site.
+		/// </summary>
+		private static bool MatchesWords(string[] arrWords, string Name, string Description)
+		{
+			foreach (string sWord in arrWords)
+			{
+				if (!ContainsWord(Name, sWord) && !ContainsWord(Description, sWord))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(string sText, string sWord)
+		{
+			// A column without a value may come back as null.
+			return sText != null && sText.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public IEnumerable<List<string>> EnumRemoteSites(bool bAll)
 		{
+			return EnumRemoteSites(bAll, "");
+		}
+
+		private IEnumerable<List<string>> EnumRemoteSites(bool bAll, string sFind)
+		{
+			// Splitting on null splits on any white space.
+			string[] arrWords = sFind.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string sState = ListState(bAll, sFind);
+
 			// Because this is an iterator, the database stays open until the caller finishes or
 			// disposes the enumeration. The first row yielded is the header.
 			using (var psv = EditionOption.NewPsvDatabase())
@@ -84,10 +150,16 @@
 					string Description = psv.ReadStrN("Description");
 					DateTime? LastComm = psv.ReadDtn("LastComm");
 				
+					if (!MatchesWords(arrWords, Name, Description))
+					{
+						continue;
+					}
+
 					// Name and Description are HTML-encoded, and a null LastComm prints as an
 					// empty string. Links for inactive sites add sites=all to the printers page.
+					// The edit link takes the view and the search text along.
 					yield return new List<string> {
-						"<a href='sites.aspx?mode=edit&RS_ID="+RS_ID+"'>"+this.StringName(713)+"</a>",
+						"<a href='sites.aspx?mode=edit&RS_ID="+RS_ID+sState+"'>"+this.StringName(713)+"</a>",
 						HttpUtility.HtmlEncode(Name),
 						HttpUtility.HtmlEncode(Description),
 						(Status==0?this.StringName(2151):this.StringName(4021)),
@@ -120,6 +192,9 @@
 
 				// SaveData reads this hidden RS_ID when the form is submitted.
 				w("<input type=hidden name=RS_ID value=" + RS_ID + ">");
+				// The list that follows the save reads these two, so it keeps its view and search.
+				w("<input type=hidden name=view value=" + (q("view") == "all" ? "all" : "active") + ">");
+				w("<input type=hidden name=find value=\"" + HttpUtility.HtmlAttributeEncode(FindText()) + "\">");
 				wTable();
 				wField(psv, "RS_ID", this.StringName(2558), PageBase4.FieldType.Label, null);
 				wField(psv, "Name", this.StringName(423), PageBase4.FieldType.Label, null);
